When the player's current run speed step has a throw angle of zero or less, the spawn point keeps whatever tilt an earlier step gave it, so the same speed throws differently depending on how the player got there. Such a step should throw from the base rotation with no extra tilt. Positive angles and an empty angle list should behave as they do today.

The angle handling in ThrowDelivery picks an entry of throwAngles by myBasicControl.RunSpeedCurStep, falls back to the last entry when the step is past the end, and then writes spawnPoint.localRotation only if the chosen value is above zero. The rotation is persistent state on a transform, so skipping the write does not mean "no tilt"; it means "whatever was written last". The comment above the condition even says so. A designer who puts 0 in the array almost certainly means that the step adds nothing to the base.

Take throwAngles of 0, 10 and 20. A throw at step 2 sets the rotation to spawnPointBaseRotation turned by 20 degrees about X. If the player then drops to step 0, the looked-up value is 0, the condition fails, and the throw still leaves with the 20 degree tilt. Arriving at step 0 from step 1 leaves 10 degrees instead. With the new logic both routes end at the base rotation exactly, while steps 1 and 2 still give 10 and 20 degrees, because each positive tilt is already computed from the base and not from the current rotation.

The smallest remedy would be to drop the condition and always multiply by the looked-up angle. That would also turn a negative entry into a tilt in the opposite direction, which today's code never does. I would rather keep the rule that only positive values tilt, and treat everything else as an identity tilt on top of the base. So -5 after 20 gives the base rotation, not 20 and not -5. Resetting the transform after every throw is another possibility, but then the tilt would have to be reapplied for each throw, and this block probably runs only when the speed step changes.

I also want the angle work in its own method that takes the step. The present block declares a local throwAngle, which is probably easy to confuse with a member used for the initial tilt; a separately named value in a small method avoids that and makes the rule readable in one place. The clamp to the last entry becomes a Mathf.Min on the index, which selects the same element as the present branches: step 5 with three entries still reads the third. An empty array returns early and leaves the rotation alone, as it does now.

Nothing public changes, so Player_BasicControl, which fetches this component into myDeliveryControl, needs no adjustment. A test should throw at a step with a positive angle, switch to a step with 0 and check that spawnPoint.localRotation equals the base, then repeat with a negative entry. It should also pin down that a positive step gives the same rotation whichever step came before it, that a step beyond the array uses the last entry, and that an empty array leaves the rotation untouched.

@@ -89,20 +89,7 @@
 				}
 				
 				//处理角度
-				float throwAngle = 0.0f;
-				int anglesLength = throwAngles.Length;
-				if(anglesLength > 0){
-					if(myBasicControl.RunSpeedCurStep < anglesLength){
-						throwAngle = throwAngles[myBasicControl.RunSpeedCurStep];
-					}else{
-						throwAngle = throwAngles[anglesLength - 1];
-					}
-				}
-				
-				// A zero or negative angle keeps spawnPoint's previous rotation.
-				if(throwAngle > 0.0f){
-					spawnPoint.localRotation = spawnPointBaseRotation * Quaternion.Euler(Vector3.right * throwAngle);
-				}
+				ApplyStepAngle(myBasicControl.RunSpeedCurStep);
 			}
 			
 			// A zero power leaves the spawned object's velocity unchanged.
@@ -118,6 +105,22 @@
 		// blocked.
 		DoThrowAnimation();
 		++DB_PlayScene.Instance.m_DeliveryCommonDB.m_deliveryThrowCount;  //投掷数量增加
+	}
+
+	void ApplyStepAngle(int step){
+		int anglesLength = throwAngles.Length;
+		if(anglesLength == 0){
+			return;
+		}
+		float stepAngle = throwAngles[Mathf.Min(step, anglesLength - 1)];
+
+		// A zero or negative angle adds no tilt, so spawnPoint goes back to its base
+		// rotation instead of keeping the tilt of an earlier step.
+		Quaternion tilt = Quaternion.identity;
+		if(stepAngle > 0.0f){
+			tilt = Quaternion.Euler(Vector3.right * stepAngle);
+		}
+		spawnPoint.localRotation = spawnPointBaseRotation * tilt;
 	}
 
 	void DoThrowAnimation(){
